The example copies the sample controller folder and camera network file into work/ once and then keeps them, so changes made while trying something out persist. The only way back to clean sample data is to find and delete those copies by hand. A copy left half-finished blocks every later start. The example should accept a reset option on its command line that starts again from the samples. It should leave alone any folder the user pointed it at through the environment variables.

Today Main takes no arguments. For each of IV_CONTROLLER_DIR and IV_CAMERA_NETWORK that is unset, it builds a path under work/, copies the sample there only if nothing exists yet, and then points the variable at that path. The comment says this is deliberate: the copies are made once and kept. That suits a session of experiments, but there is no way to end one. A user who wants the pristine samples back has to know that work/controller and work/network.txt exist and delete them. The existence check also means that a copy interrupted halfway leaves work/controller present but incomplete, and it is never repaired.

Copying over the old copy without deleting it first would not work either. CopyFolder uses File.Copy without overwrite, so copying over an existing folder throws on the first file already there. The reset therefore has to remove the old copy before the existing "copy if missing" step runs. After that the normal path does the rest, and I keep one copy routine. Changing CopyFolder to overwrite is the other obvious route, but it would leave behind stale files that are no longer in the sample. CopyFolder is also called from the test support to build a fresh controller folder, and that caller should keep getting exactly what it gets today.

I add a command-line switch, accepting both "--reset" and "/reset", and parse it at the top of Main, which now takes string[] args. Anything else is reported on Console.Error with a short usage line, and Main returns before any folder is touched or the view is created. Ignoring a mistyped "--rest" silently would leave the user believing they had a clean start.

The reset only ever deletes what this program manages. If IV_CONTROLLER_DIR or IV_CAMERA_NETWORK is already set, that location belongs to the user, perhaps a real controller export. It is not deleted, and a message on Console.Error says so, so the switch is not silently ignored. The "temp" working folder for the view is left as it is, because it is not sample data. The comment about working copies no longer holds ("made once and then kept"), so I reword it. The file header gains a sentence about the switch.

Some examples. Started with no arguments while work/controller already holds edited files, the old and new code behave the same: the folder is kept and the variable points at it. Started with --reset in the same state, the new code runs Directory.Delete(controller, true), finds the folder missing, copies sample/controller afresh and then sets the variable. work/network.txt is deleted and copied again from sample/cameras/network.txt. Started with "--foo", the new code prints "Unknown argument: --foo" and the usage line, and no window opens. Started with --reset while IV_CONTROLLER_DIR is set, only the network copy is reset, and the controller message is printed.

A test should pin down a few things. Reset after a modified or partial controller copy must produce a folder whose contents match the sample. No reset must keep the modifications. Reset must never touch a folder named by a preset variable. Because these branches live inside Main, such a test probably has to drive the program as a process, or the logic would later move into a helper that the test support can call.

@@ -1,6 +1,8 @@
 // The host's part (what the teach pendant does for a view), no more: it prepares the view's
 // working folder, points the stand-ins in stubs/ at a working copy of their sample data, creates
 // the view, installs and activates it, shows it as the pendant screen and uninstalls it on close.
+// Started with --reset it first throws away the working copies it made, so the run begins again
+// from the sample data.
 using System;
 using System.IO;
 using System.Windows.Forms;
@@ -10,30 +12,52 @@
 static class Program
 {
     [STAThread]
-    static void Main()
+    static void Main(string[] args)
     {
+        bool reset = false;
+        foreach (string arg in args)
+        {
+            if (arg == "--reset" || arg == "/reset")
+                reset = true;
+            else
+            {
+                Console.Error.WriteLine("Unknown argument: " + arg);
+                Console.Error.WriteLine("Arguments: [--reset]  (start again from the sample data)");
+                return;
+            }
+        }
+
         string samples = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample");
         string work = Path.GetFullPath("work");
 
         // The working folder the pendant gives a view (ViewItems uses the relative temp/).
         Directory.CreateDirectory("temp");
 
-        // The controller and the camera network are working copies, made once and then kept, so
-        // a run never changes the tracked samples and changes made for a try stay.
+        // The controller and the camera network are working copies, made once and then kept until
+        // a run with --reset, so a run never changes the tracked samples and changes made for a
+        // try stay. Folders named in the environment are the user's own and are never reset.
         if (Environment.GetEnvironmentVariable("IV_CONTROLLER_DIR") == null)
         {
             string controller = Path.Combine(work, "controller");
+            if (reset && Directory.Exists(controller))
+                Directory.Delete(controller, true);
             if (!Directory.Exists(controller))
                 CopyFolder(Path.Combine(samples, "controller"), controller);
             Environment.SetEnvironmentVariable("IV_CONTROLLER_DIR", controller);
         }
+        else if (reset)
+            Console.Error.WriteLine("IV_CONTROLLER_DIR is set; that folder is not reset.");
         if (Environment.GetEnvironmentVariable("IV_CAMERA_NETWORK") == null)
         {
             string network = Path.Combine(work, "network.txt");
+            if (reset && File.Exists(network))
+                File.Delete(network);
             if (!File.Exists(network))
                 File.Copy(Path.Combine(samples, "cameras", "network.txt"), network);
             Environment.SetEnvironmentVariable("IV_CAMERA_NETWORK", network);
         }
+        else if (reset)
+            Console.Error.WriteLine("IV_CAMERA_NETWORK is set; that file is not reset.");
 
         TpsViewIntegratedVision view = new TpsViewIntegratedVision();
         if (!((ITpsViewSetup)view).Install(null, null))
